A sound player's loader takes its sound paths from the aliases that exist when it is first built. An alias a subclass adds later is left out of the set of sounds to load. Subclasses need a supported way to add or repoint a shared alias at any time and have its sound included in loading. Registering an unchanged alias again should not trigger another load.

SharedSoundLoader builds its loader on first access. At that moment it unions the values of SharedSoundPathsForAliases into the loader's SoundPaths and calls MakeDirty. Every later access skips that block because _sharedSoundLoader is no longer null, so the path set is a snapshot. The comment above the check says as much: aliases added afterwards are not in the set. A subclass that learns of a sound late, for example when equipment or a skill changes, can write to the dictionary, but nothing passes the new path on to the loader.

Take a player whose dictionary holds "hit" mapped to "se/hit" when the loader is built. SoundPaths receives "se/hit". If the subclass then maps "crit" to "se/crit", the present getter returns the same loader with "se/hit" as the only path copied from the aliases, and it is not marked dirty again. With AddSharedSoundAlias, the same late call stores the mapping, unions both values into SoundPaths and calls MakeDirty, so the next load check should pick up "se/crit". I infer that from how the getter already pairs the two calls; what SoundLoader does when dirty still has to be checked.

I could instead union the values on every access to SharedSoundLoader. That would need no new method, but it would either mark the loader dirty each time or need some way to notice that the dictionary has changed, and a count would miss a repointed alias. An explicit registration method knows exactly when something changes. It is protected and static, because the aliases belong to the concrete player type and the override here hands out that same static dictionary. The union and MakeDirty move into SyncSharedSoundPaths, so first build and late registration share one path.

Order matters in two cases. If the loader does not exist yet, registration only stores the alias, and the getter copies it when the loader is built; creating a loader early would gain nothing. If the alias already maps to the same path, the method returns at once. These players are components, so each instance may well register the same aliases on start-up, and marking the loader dirty each time would probably cause needless loading. One consequence is that an alias written straight into the dictionary after the build, then registered with the same path, is still treated as unchanged. It only gets copied at the next registration that really changes something. Repointing an alias adds the new path and leaves the old one in the set, which is safe because another alias may still use it.

A test should use its own concrete player type, since the static state is kept per type argument. It should pin that an alias registered before the first access is in SoundPaths, that one registered afterwards is too, and that repointing "hit" to "se/hit2" adds the new path. It should also check that registering an identical pair leaves the loader clean, if SoundLoader offers a way to observe that.

@@ -69,14 +69,10 @@
 		public static SoundLoader SharedSoundLoader {
 			get {
 				// The loader is built once and copies the alias values present at that moment;
-				// aliases added afterwards are not in its path set.
+				// aliases added afterwards reach its path set once AddSharedSoundAlias copies them.
 				if (SoundPlayerTemplate<TSoundPlayer>._sharedSoundLoader == null) {
 					SoundPlayerTemplate<TSoundPlayer>._sharedSoundLoader = new SoundLoader();
-					SoundPlayerTemplate<TSoundPlayer>._sharedSoundLoader.SoundPaths.UnionWith(
-						SoundPlayerTemplate<TSoundPlayer>.SharedSoundPathsForAliases.Values
-					);
-	
-					SoundPlayerTemplate<TSoundPlayer>._sharedSoundLoader.MakeDirty();
+					SoundPlayerTemplate<TSoundPlayer>.SyncSharedSoundPaths();
 				}
 	
 				return SoundPlayerTemplate<TSoundPlayer>._sharedSoundLoader;
@@ -92,6 +88,41 @@
 		}
 		
 		
+		/// <summary>
+		/// サウンドのエイリアスを登録する
+		/// </summary>
+		/// <param name="alias">エイリアス</param>
+		/// <param name="soundPath">サウンドファイルのパス</param>
+		/// <remarks>ローダーの生成後に登録したサウンドも読み込みの対象になる</remarks>
+		protected static void AddSharedSoundAlias(string alias, string soundPath) {
+			var aliases = SoundPlayerTemplate<TSoundPlayer>.SharedSoundPathsForAliases;
+
+			// Every instance may register the same aliases; an unchanged one must not dirty the loader.
+			if (aliases.TryGetValue(alias, out string currentPath) && currentPath == soundPath) {
+				return;
+			}
+
+			aliases[alias] = soundPath;
+
+			// A loader that is not built yet copies the alias when it is created.
+			if (SoundPlayerTemplate<TSoundPlayer>._sharedSoundLoader != null) {
+				SoundPlayerTemplate<TSoundPlayer>.SyncSharedSoundPaths();
+			}
+		}
+		
+		
+		/// <summary>
+		/// エイリアスのサウンドパスをローダーに反映する
+		/// </summary>
+		static void SyncSharedSoundPaths() {
+			SoundPlayerTemplate<TSoundPlayer>._sharedSoundLoader.SoundPaths.UnionWith(
+				SoundPlayerTemplate<TSoundPlayer>.SharedSoundPathsForAliases.Values
+			);
+
+			SoundPlayerTemplate<TSoundPlayer>._sharedSoundLoader.MakeDirty();
+		}
+		
+		
 		protected override Dictionary< string, string> SoundPathsForAliases {
 			get { return SoundPlayerTemplate< TSoundPlayer>._sharedSoundPathsForAliases; }
 		}
